The privacy passphrase check accepts only 8 to 32 characters, and the length failure always carries the same message key. Agents differ in how long a privacy passphrase they take, so a model for equipment with a longer or stricter range cannot use this rule as it stands. Let each place that applies the rule choose its own shortest and longest length, and its own message key for a length failure. Where nothing is chosen, results must stay as they are today. A range that makes no sense should be reported as a validation failure, not silently applied.

The length rule sits inside IsValid as two literals: once the username is non-blank and the privacy value is not Privacy.NONE, a passphrase that is empty, shorter than 8 or longer than 32 returns SNMP_PASSWORD_LENGTH_ERROR. Only a passphrase that gets past that goes on to base.IsValid. The attribute takes the two property names through its constructor and offers no way in these lines to influence the range. A model that needs a maximum of 64 would have to copy the whole rule, including the username and privacy condition, just to change one number.

I want the limits to be settable where the attribute is applied. Optional named properties suit this better than more constructor parameters. The constructor takes two strings today, and models that carry the attribute probably pass exactly those two, so I leave its signature alone. Two adjacent integer parameters would also be easy to swap, while MinPassphraseLength and MaxPassphraseLength say at the point of use which is which. Attribute arguments may be integer and string constants, so the types are fine. The initial values are 8 and 32, which keeps every present use on its present range.

The message key has to move along with the limits. SNMP_PASSWORD_LENGTH_ERROR probably resolves to a text that mentions the usual range, though the resources would have to be checked for that. If a model sets a maximum of 64 and still returns that key, the user may read a sentence that contradicts the rule. I therefore add LengthErrorMessage, with the present key as its initial value. I do not reuse ErrorMessage, because the constructor already sets it to SNMP_ERROR_PASSWORD_INVALID_CHARACTERS, and that key is about characters, not length.

Settable limits can also be set wrongly. With a minimum of 40 and a maximum of 32, every passphrase would be refused with a length error that nobody could satisfy. The method already has a habit for wrong configuration: a username property name that does not exist gives a ValidationResult reading "Unknown property" and the name. I follow that and return a result naming both limits, instead of throwing. The check stands right after the property lookup and before the values are read, so a bad range shows up even for an object whose privacy is NONE. The default range can never trigger it.

I treat a minimum below 1 as invalid too. The length condition refuses an empty passphrase through string.IsNullOrEmpty whatever the limits are, and I keep that. Accepting a minimum of 0 would promise that an empty passphrase is allowed while the method still turns it down. Equal limits are legitimate, since a device may want one exact length, so only a maximum smaller than the minimum counts as wrong.

Take a username of "monitor", privacy set to something other than NONE, and a passphrase of 40 letters. Today 40 is greater than 32, so the result is SNMP_PASSWORD_LENGTH_ERROR. With no limits chosen, the new condition compares against the same 32 and gives the same key. With MaxPassphraseLength set to 64, the 40 letters pass the length condition and reach base.IsValid. The passphrase "abc" fails the default minimum of 8 before and after; if the model supplies its own LengthErrorMessage, that key comes back instead.

Two comments would become false if left alone. The header states 8 to 32 characters as a fixed fact, and the example above the length condition says that "abc" fails and a 12-character passphrase goes on. Both hold only for the default limits now, so both need to say so. The username and privacy condition itself stays untouched, as does the hand-over to the base pattern.

Tests should first pin the defaults: 7 and 33 characters fail with the present key, 8 and 32 get through to the pattern. Then a custom range should be tried at both of its edges, together with a custom length key. An empty passphrase with a minimum of 1 must still fail. Finally, a minimum of 0 and a maximum below the minimum should each give the range message, including on an object with privacy NONE, where the passphrase would otherwise go unchecked.

@@ -1,7 +1,8 @@
 /*
  * Checks an SNMP privacy passphrase only when a named username property is non-blank and a named
- * privacy property is not Privacy.NONE. When both hold, the passphrase must be 8 to 32 characters
- * with no double quote, through the base pattern.
+ * privacy property is not Privacy.NONE. When both hold, the passphrase length must lie within the
+ * limits set on the attribute (8 to 32 characters unless set otherwise), and it must contain no
+ * double quote, through the base pattern.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -27,6 +28,21 @@
             _username = username;
         }
 
+        /// <summary>
+        /// Shortest passphrase accepted, in characters. Must be at least 1.
+        /// </summary>
+        public int MinPassphraseLength { get; set; } = 8;
+
+        /// <summary>
+        /// Longest passphrase accepted, in characters. Must not be below the shortest.
+        /// </summary>
+        public int MaxPassphraseLength { get; set; } = 32;
+
+        /// <summary>
+        /// Message key returned when the passphrase is empty or outside the length limits.
+        /// </summary>
+        public string LengthErrorMessage { get; set; } = "SNMP_PASSWORD_LENGTH_ERROR";
+
         protected override ValidationResult IsValid(object passphrase, ValidationContext validationContext)
         {
             // Each named property must exist on the runtime type, or the check fails with its
@@ -43,6 +59,13 @@
                 return new ValidationResult($"Unknown property: {_username}.");
             }
 
+            // Limits that no passphrase could meet, or that seem to allow an empty one, are a
+            // mistake in the attribute's use and are reported like an unknown property.
+            if (MinPassphraseLength < 1 || MaxPassphraseLength < MinPassphraseLength)
+            {
+                return new ValidationResult($"Invalid passphrase length limits: {MinPassphraseLength} to {MaxPassphraseLength}.");
+            }
+
             var privacyValue = privacyProperty.GetValue(validationContext.ObjectInstance, null);
             var usernameValue = usernameProperty.GetValue(validationContext.ObjectInstance, null);
             var passphraseString = passphrase?.ToString();
@@ -52,11 +75,13 @@
             // username, leaves the passphrase unchecked.
             if (!string.IsNullOrWhiteSpace(usernameValue?.ToString()) && !privacyString.Equals(Privacy.NONE))
             {
-                // E.g. "abc" fails here, while a 12-character passphrase goes on to the pattern
-                // check.
-                if (string.IsNullOrEmpty(passphraseString) || passphraseString.Length < 8 || passphraseString.Length > 32)
+                // E.g. with the default limits "abc" fails here, while a 12-character passphrase
+                // goes on to the pattern check.
+                if (string.IsNullOrEmpty(passphraseString)
+                    || passphraseString.Length < MinPassphraseLength
+                    || passphraseString.Length > MaxPassphraseLength)
                 {
-                    return new ValidationResult("SNMP_PASSWORD_LENGTH_ERROR");
+                    return new ValidationResult(LengthErrorMessage);
                 }
 
                 return base.IsValid(passphrase, validationContext);
